In the battle equipment dialog, a left or right press made while a page slide is running is lost, so paging quickly through the five equipment pages takes a wait after every press. Each press should count: two quick presses to the right should end two pages on, stopping at the first and last page, with one page report once the panel comes to rest. The reported page should be the one nearest the panel, because a panel a few units short currently counts as the previous page. Opening the dialog on a requested page must not be disturbed by an unfinished slide.

The arrow handlers do two jobs at once. They work out the current page from the panel's local x, and they start a slide by storing a target x in m_fMoveTo. Both refuse to run when m_bPageBtnAni is already set, so a press during a slide returns before anything happens, without even a click sound. Someone going from the first page to the last has to wait out each slide, and any press made too early vanishes.

Dropping that check on its own would not work. Mid-slide, the page derived from the panel position is whatever the panel happens to be passing, not the page the user is heading for. With cellWidth 200 and grid x 10, a panel that has moved from -410 to -450 on its way to page 3 still computes as page 2, so a second right press would aim at page 3 again. The missing piece is a record of the destination as a page, which a stored x coordinate only provides indirectly.

So I want the slide to remember a page, m_iMoveToPage, and derive the target x from it on every frame. A press at rest counts from the page under the panel. A press during a slide counts from the page the slide is going to. Update then needs no special case for a destination that changes midway, because the next frame simply steps towards the new x.

Take two quick right presses from page 2, with the panel at -410. Today the first press sets the target to -610 and the second is swallowed. The slide ends at -610 and reports 600 / 200, which is page 3. With the new lines the first press makes the destination page 3 and the second makes it page 4. The target becomes -810, the panel passes -610 without stopping, and the report is 4.

The alternative is a queue of presses, with each slide finishing before the next one starts. That would keep the present targets, but it would stop and report on every intermediate page. The battle setup code registers a method for the page report and also sets the equip page on this dialog, so it probably does real work on each report. One report for the page where the user stops is cheaper and closer to what was asked for. It does mean pages that are only passed through are no longer reported.

The motion has to cope with a destination that moves, including one that flips direction. The present code picks between two SmoothDamp branches depending on whether x is below the target, and the second branch works on absolute values. The velocity is reset to 1250 every frame, so no smoothing builds up and the panel in effect travels at roughly 1250 units per second. Mathf.MoveTowards with that speed times Time.deltaTime says the same thing directly, works in both directions and returns the target itself once it is within reach.

The feel should hardly change. With the panel at -410, a target of -210 and a frame of 0.02 seconds, SmoothDamp moves about 24 units and MoveTowards moves exactly 25. I am not trying to add easing here. That would be a visual decision of its own, and a velocity carried between frames would need care whenever the user reverses.

The end of the slide is currently an exact comparison with a field. The target becomes a freshly computed local, and I would rather not depend on two float expressions matching to the last bit, so Mathf.Approximately is the safer test. When it passes, the slide flag is cleared and dragging is enabled before the message is sent, in the same order as now. The message can carry m_iMoveToPage as it stands, with no need to recover the page from a coordinate.

Recovering a page from a coordinate is the other weakness. The formula casts to int, which truncates. The comment in OnDragFinished even gives the case: x = -405 yields 395 / 200 and therefore page 1, although page 2 rests at -410, only five units away. Rounding gives 1.975 → 2. At an exact resting position both methods agree, since 400 / 200 is 2 either way.

I put the rounding in one helper, used by the drag report and by the arrow handlers, so they cannot disagree about the current page. It also clamps to the drag items. The present right handler stops only when the page is exactly 4, so a panel at -1010 computes as page 5 and would be sent on towards page 6. Clamped, that position is page 4 and a right press does nothing.

The two handlers are identical apart from the step and the bound, so they become one MovePage taking -1 or 1, while OnLeftBtn and OnRightBtn keep their names because the buttons probably find them by name. The bound comes from m_kDragItemList.Count instead of a literal 4. A press past either end returns before the sound, as a press at the edge does now. A press accepted during a slide does play the click, which is new, but it is right because the press now does something.

Longer slides make one leftover state more likely. If the dialog is hidden while the panel is still moving, and its object is probably switched off afterwards, m_bPageBtnAni can still be true at the next ShowAni. That method moves clip y to 10000 to keep the pages out of sight, but a resumed slide writes 48 back every frame and then heads for its old target, with dragging still disabled. When a page snap is requested, ShowAni should therefore drop the slide and enable dragging. Without such a request the slide may finish as it does today.

Two consequences are worth accepting knowingly. Pressing right and then left mid-slide brings the panel back to where it started and reports that same page, which the receiver should handle as an ordinary report. The receiver also learns the page only at the end of the slide, as it does now. A slide across four pages of 200 units takes about 0.64 seconds instead of 0.16 for one, so the time in which it still holds the previous page is longer. Whether starting a battle in that time needs its own rule should be checked separately.

Tests should pin down the double press from page 2 ending at -810 with a single report of 4, and a third press leaving that result alone. Right then left from page 2 should come back to -410 and report 2. A drag that settles at -405 should report 2 rather than 1, and single presses from rest should still end at -210 and -610 from page 2. Finally, calling ShowAni with m_bSetEquipPage set while a slide is running should clear the slide, leave clip y at 10000 and have the draggable panel enabled.

@@ -151,11 +151,12 @@
     private bool m_bSetEquipPage2 = false;
     
 	/// <summary>
-	/// m_bPageBtnAni is true while a left/right button slide runs, and m_fMoveTo holds the panel
-	/// local x that slide ends on.
+	/// m_bPageBtnAni is true while a left/right button slide runs, and m_iMoveToPage holds the
+	/// page that slide ends on; presses made during the slide move that page on or back.
 	/// </summary>
 	private bool m_bPageBtnAni = false;
-	private float m_fMoveTo = 0f;
+	private int m_iMoveToPage = 0;
+	private const float PAGE_SLIDE_SPEED = 1250f;	// panel units per second
 	
 	/// <summary>
 	/// Runs once thanks to the setup flag. The lists are filled in index order, so index i in
@@ -263,8 +264,8 @@
 			}
 		}
 		
-		// Button-driven slide. Both SmoothDamp calls use a smooth time of 1 second, and fV is a
-		// fresh local reset to 1250 on every frame, so no velocity is carried between frames.
+		// Button-driven slide at constant speed. The target x is worked out from m_iMoveToPage on
+		// every frame, so a press during the slide only has to change the page.
 		if( m_bPageBtnAni )
 		{
 			if( m_kUIDraggablePanel == null )
@@ -277,34 +278,18 @@
 				
 			Vector3 kPos = m_kUIDraggablePanel.transform.localPosition;
 			
-			float fX = 0f;
-			float fV = 1250f;
-			
-			// Moving to a higher x, for example from -410 to -210, damps the raw values.
-			// Otherwise, for example from -210 to -410, the absolute values 210 to 410 are damped
-			// upward and the result is negated. This works while both positions are zero or
-			// negative.
-			if( kPos.x < m_fMoveTo )
-			{
-				fX = Mathf.SmoothDamp( kPos.x, m_fMoveTo, ref fV, 1.0f );
-				kPos.x = fX;
-			}
-			else
-			{
-				float x1 = Mathf.Abs( kPos.x );
-				float x2 = Mathf.Abs( m_fMoveTo );
-				fX = Mathf.SmoothDamp( x1, x2, ref fV, 1.0f );
-				kPos.x = fX * -1.0f;
-			}
+			// Page 2 with cellWidth 200 and grid x 10 rests at -410.
+			float fMoveTo = ( m_iMoveToPage * kGrid.cellWidth + kGrid.transform.localPosition.x ) * -1.0f;
+			kPos.x = Mathf.MoveTowards( kPos.x, fMoveTo, PAGE_SLIDE_SPEED * Time.deltaTime );
 
 			// Clip centre x is the negated panel x, so the visible window stays fixed while the
 			// content slides.
 			kPanel.clipRange = new Vector4(kPos.x * -1.0f, 48.0f, 510.0f, 350.0f);
 			kPanel.transform.localPosition = kPos;
 			
-			// The slide ends only on exact equality with m_fMoveTo. Dragging, which was turned off
-			// by OnLeftBtn or OnRightBtn, is enabled again here.
-			if( kPos.x == m_fMoveTo )
+			// MoveTowards lands on the target itself. Dragging, which was turned off by MovePage,
+			// is enabled again here, and only the page the slide ends on is reported.
+			if( Mathf.Approximately( kPos.x, fMoveTo ) )
 			{
 				m_bPageBtnAni = false;
 				
@@ -312,13 +297,7 @@
 				
 				if( PageDragFinishedTarget != null && !string.IsNullOrEmpty( PageDragFinishedFunctionName ) )
 				{
-					// Only the local copy is negated, after it has been applied. The page is (-x -
-					// gridX) / cellWidth, truncated: with x = -410, grid x 10 and cellWidth 200,
-					// this gives 400 / 200 = 2.
-					kPos.x *= -1.0f;
-					kPos.x -= kGrid.transform.localPosition.x;
-					int iPage = (int)(kPos.x / kGrid.cellWidth);
-					PageDragFinishedTarget.SendMessage( PageDragFinishedFunctionName , iPage );
+					PageDragFinishedTarget.SendMessage( PageDragFinishedFunctionName , m_iMoveToPage );
 				}
 			}
 		}
@@ -519,6 +498,14 @@
 		{
 			UIPanel kPanel = m_kUIDraggablePanel.GetComponentInChildren<UIPanel>();
 			kPanel.clipRange = new Vector4(0.0f, 10000.0f, 510.0f, 350.0f);
+			
+			// An unfinished button slide would set clip y back to 48 and pull the panel off the
+			// requested page, so it is dropped here.
+			if( m_bPageBtnAni )
+			{
+				m_bPageBtnAni = false;
+				m_kUIDraggablePanel.GetComponent<UIDraggablePanel>().enabled = true;
+			}
 		}
 		
 		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni( true );
@@ -570,13 +557,8 @@
 		if( kGrid == null )
 			return;
 		
-		// Page from the settled position is -(x + gridX) / cellWidth, truncated toward zero. With
-		// x = -405, grid x 10 and cellWidth 200, 395 / 200 gives page 1. The page is sent without
-		// SendMessageOptions, so Unity requires a receiver.
-		Vector3 kPos = m_kUIDraggablePanel.transform.localPosition;
-		kPos.x += kGrid.transform.localPosition.x;
-		kPos.x *= -1.0f;
-		int iPage = (int)(kPos.x / kGrid.cellWidth);
+		// The page is sent without SendMessageOptions, so Unity requires a receiver.
+		int iPage = GetCurrentPage( kGrid );
 		
 		if( PageDragFinishedTarget != null && !string.IsNullOrEmpty( PageDragFinishedFunctionName ) )
 		{
@@ -661,7 +643,27 @@
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_BtnClick );
 	}
 	
+	/// <summary>
+	/// Page nearest to the panel, kept within the drag items. With x = -405, grid x 10 and
+	/// cellWidth 200, 395 / 200 rounds to page 2, which rests at -410.
+	/// </summary>
+	int GetCurrentPage( UIGrid a_kGrid )
+	{
+		float fX = ( m_kUIDraggablePanel.transform.localPosition.x + a_kGrid.transform.localPosition.x ) * -1.0f;
+		return Mathf.Clamp( Mathf.RoundToInt( fX / a_kGrid.cellWidth ), 0, m_kDragItemList.Count - 1 );
+	}
+	
 	void OnLeftBtn()
+	{
+		MovePage( -1 );
+	}
+	
+	void OnRightBtn()
+	{
+		MovePage( 1 );
+	}
+	
+	void MovePage( int a_iStep )
 	{
 		if( m_bPlayAni )
 			return;
@@ -673,54 +675,19 @@
 		if( kGrid == null )
 			return;
 		
-		// Current page uses the same formula as OnDragFinished. Target x is -(page-1)*cellWidth -
-		// gridX; from page 2 with cellWidth 200 and grid x 10, that is -210. Left stops at page 0,
-		// and a second press is ignored while a slide is running.
-		Vector3 kPos = m_kUIDraggablePanel.transform.localPosition;
-		kPos.x += kGrid.transform.localPosition.x;
-		kPos.x *= -1.0f;
-		int iPage = (int)(kPos.x / kGrid.cellWidth);	// 현재 페이지
-		
-		if( iPage == 0 || this.m_bPageBtnAni )
+		// A press during a slide counts from the page the slide is heading for, so quick presses
+		// add up; at rest it counts from the page under the panel.
+		int iPage = m_bPageBtnAni ? m_iMoveToPage : GetCurrentPage( kGrid );	// 현재 페이지
+		int iNextPage = iPage + a_iStep;
+		
+		if( iNextPage < 0 || iNextPage >= m_kDragItemList.Count )
 			return;
 		
 		m_bPageBtnAni = true;
-		
-		m_fMoveTo = ((iPage-1) * kGrid.cellWidth * -1.0f) - kGrid.transform.localPosition.x;
+		m_iMoveToPage = iNextPage;
 		
 		// Dragging is switched off so a user drag cannot fight the slide; Update enables it again
-		// when the slide reaches m_fMoveTo.
-		m_kUIDraggablePanel.GetComponent<UIDraggablePanel>().enabled = false;
-		
-		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_BtnClick );
-	}
-	
-	void OnRightBtn()
-	{
-		if( m_bPlayAni )
-			return;
-		
-		if( m_kUIDraggablePanel == null )
-			return;
-		
-		UIGrid kGrid = m_kUIDraggablePanel.GetComponentInChildren<UIGrid>();
-		if( kGrid == null )
-			return;
-		
-		Vector3 kPos = m_kUIDraggablePanel.transform.localPosition;
-		kPos.x += kGrid.transform.localPosition.x;
-		kPos.x *= -1.0f;
-		int iPage = (int) (kPos.x / kGrid.cellWidth);	// 현재 페이지
-		
-		// The upper bound 4 matches the five drag items and page icons; the target is
-		// -(page+1)*cellWidth - gridX.
-		if( iPage == 4 || this.m_bPageBtnAni )
-			return;
-		
-		m_bPageBtnAni = true;
-		
-		m_fMoveTo = ((iPage+1) * kGrid.cellWidth * -1.0f) - kGrid.transform.localPosition.x;
-		
+		// when the slide reaches m_iMoveToPage.
 		m_kUIDraggablePanel.GetComponent<UIDraggablePanel>().enabled = false;
 		
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_BtnClick );
